The validator only recognises UBL documents whose root element is Invoice. A UBL CreditNote, which XRechnung also allows, falls into the CII branch and is rejected with "GuidelineSpecifiedDocumentContextParameter node missing in xml". Nothing about its content is checked. Credit notes are routine in invoicing, so callers cannot validate them at all today.

UBL CreditNote documents should be treated like UBL invoices: checked as XRechnung, against the UBL credit note schema plus the signature schema, and against the XRechnung UBL Schematron rules. Invoice, CII and Factur-X handling must stay exactly as it is.

The split between UBL and CII rests on a single comparison. `Validate(XmlDocument)` checks whether `xmlToValidate.DocumentElement.LocalName` equals "Invoice". If it does, the document is UBL and always XRechnung. The branch then reads two schema files, `eInvoice/ubl/xmldsig-core-schema.xsd` and `eInvoice/ubl/maindoc/UBL-Invoice-2.1.xsd`, into `xmlToValidate.Schemas`, and the stylesheet later becomes `eInvoice/ubl/schematron/XRechnung-UBL-validation.xsl`. Every other root goes into the else branch, which assumes CII.

That else branch searches for `//ram:GuidelineSpecifiedDocumentContextParameter/ram:ID` in the CII namespace and throws when nothing is found. A UBL credit note has root local name CreditNote and no such CII node. Its guideline ID sits in a UBL `cbc:CustomizationID` instead. Take a credit note whose root is `CreditNote` in the UBL credit note namespace. Today the comparison fails, the namespace manager gets the `ram` prefix, `SelectSingleNode` returns null, and the caller receives "GuidelineSpecifiedDocumentContextParameter node missing in xml". Neither the Schematron pass nor the XSD pass ever runs. The message is also misleading, because it suggests the document is a broken CII file.

XRechnung defines both the invoice and the credit note as UBL syntaxes. The KoSIT UBL Schematron is written against both root types, so the same `XRechnung-UBL-validation.xsl` applies to either. Only the XSD differs. A credit note must be checked against the UBL 2.1 CreditNote main document schema, not the Invoice one. Loading the Invoice schema for a CreditNote root would make `xmlToValidate.Validate` report the root element itself as undeclared, so simply widening the comparison is not enough.

The smallest way in would be `Equals("Invoice") || Equals("CreditNote")`, plus a conditional expression for the main schema file name inside the existing `using` block. It would work, but it spreads the knowledge about UBL document types over three spots in a long method: the root test, the schema path and the stylesheet path. The file already has a pattern for this kind of mapping. The private `FacturxProfiles` class turns a guideline ID into stylesheet and schema paths under a fixed relative folder, with constants for the recognised values and a `switch` on exact strings. I follow that pattern with a second private nested class, `UblDocumentTypes`. It holds the root names `Invoice` and `CreditNote`, the relative folder `eInvoice/ubl/`, a test for whether a root local name selects the UBL branch, the list of XSD paths for a given root, and the stylesheet path. `Validate` then asks that class instead of hard-coding file names.

The schema list keeps the present load order. The signature schema comes first, then the main document schema, because the UBL main schemas import the signature definitions through the common extension components. For Invoice the list is exactly today's two paths, `SrcBasePath + "eInvoice/ubl/xmldsig-core-schema.xsd"` and `SrcBasePath + "eInvoice/ubl/maindoc/UBL-Invoice-2.1.xsd"`. For CreditNote the second entry becomes `SrcBasePath + "eInvoice/ubl/maindoc/UBL-CreditNote-2.1.xsd"`. For any other name the list is empty, which mirrors how `GetSchemaCollectionFielPath` treats an unknown profile. The branch is only entered when the root was recognised, so the empty case never reaches schema loading. The two `using` blocks become one loop over that list. They share the same reader settings (no resolver, `DtdProcessing.Parse`) and the same `XmlSchema.Read` then `Schemas.Add` sequence. The surrounding try/catch that records the exception with `ProjectData.SetProjectError` and rethrows stays around the loop unchanged.

The root test keeps today's looseness on purpose. Only the local name is compared, and the comment above the `if` says an Invoice root in any namespace takes the UBL branch. Tightening this to the UBL namespaces would be a separate behavioural change: an Invoice root in some unexpected namespace would suddenly be sent to the CII branch. The task does not ask for that. So the new test also compares only the local name, exactly and case-sensitively, and I update the comment to name both roots. A root spelled `creditnote` in lower case still goes to CII, just as `invoice` does today. The remark about a document without a root element throwing a `NullReferenceException` stays true, because the local name is still read from `DocumentElement` before the branch is chosen. I read it once into a local `rootName`, since the schema lookup needs it again.

The stylesheet choice for `isUbl` becomes a call to the new class's stylesheet method. That method returns `srcBasePath + "eInvoice/ubl/" + "schematron/XRechnung-UBL-validation.xsl"`, which concatenates to the same string as today. A short comment there says that one stylesheet covers both roots, so nobody later goes looking for a separate credit note stylesheet. The CII and Factur-X branches, `FacturxProfiles`, the SVRL handling and the error builder are untouched. `ParseValidationTransformation` still receives `isXrechnung`, which is true for both UBL roots, as it already is for Invoice.

Two doc comments make claims the change would falsify. The file header says the root element picks the schemas and stylesheet, which stays true, so I only add a sentence saying which UBL roots are recognised. The summary on `Validate(XmlDocument)` says "A root with local name Invoice is UBL", which would be incomplete. It becomes Invoice or CreditNote, with a note that each is checked against its own main document schema. I give the new class a summary in the style of `FacturxProfiles`, with a concrete path example for the base `../../src/` that the console entry point uses.

The change depends on a resource. `eInvoice/ubl/maindoc/UBL-CreditNote-2.1.xsd` has to exist beside the Invoice schema. The UBL 2.1 distribution ships both main document schemas in the same maindoc folder, and the Invoice one already resolves its `../common/` imports from there, so the credit note schema will probably resolve the same way. Whether the repository's copy of the UBL tree includes it still has to be checked. If it is missing, `XmlReader.Create` throws a `FileNotFoundException` through the existing rethrow. That is a clear failure and no worse than how a missing Invoice schema behaves today.

Nothing changes for callers' signatures. The console program constructs the validator with "../../src/", and the tests build a base path ending in "/". Both keep working, because the new class concatenates `srcBasePath` the same way the old literals did, with no separator of its own. `Validate(string)` and `Validate(XmlDocument)` keep their signatures, exceptions and messages. The only difference a caller notices is that a CreditNote root is now validated instead of being rejected by the CII lookup.

As a second example, take an XRechnung UBL invoice with root `Invoice`. Under the present lines it loads the signature schema and `UBL-Invoice-2.1.xsd`, uses `XRechnung-UBL-validation.xsl`, and reports Schematron errors followed by XSD errors. Under the new lines `IsUblRoot("Invoice")` is true, the loop yields the same two paths in the same order, and the stylesheet path is the identical string, so the outcome is unchanged. For a credit note, the new lines read the signature schema and `UBL-CreditNote-2.1.xsd`, run the same stylesheet, and either return normally or throw with the collected messages, as they would for an invoice.

Tests should pin down four things. A valid XRechnung UBL credit note must validate without an exception. A credit note with a Schematron violation, such as a missing buyer reference, must throw with that rule's message. A credit note with a structural error, such as an unknown element, must throw with an XSD message, which shows that the CreditNote schema and not the Invoice schema is in the set. The existing Invoice, CII XRechnung and Factur-X cases should keep passing unchanged, and a CII document must still fail with the GuidelineSpecifiedDocumentContextParameter message when its guideline node is absent.

@@ -1,7 +1,8 @@
 /*
  * Validates an e-invoice XML document in two passes and throws one exception carrying the
  * collected error messages when any are found. The root element, or the guideline ID inside the
- * document, picks both a set of XSD schemas and a Schematron XSLT stylesheet. Saxon runs the
+ * document, picks both a set of XSD schemas and a Schematron XSLT stylesheet; a UBL Invoice or
+ * CreditNote root is always XRechnung and gets the schema of its own document type. Saxon runs the
  * stylesheet on a reparsed copy of the document and writes the SVRL report to a temporary file,
  * and XmlValidationErrorBuilder collects the report's failed asserts. The same builder then serves
  * as the handler for XSD validation, so schema errors follow Schematron errors in the message.
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// A root with local name Invoice is UBL and is always treated as XRechnung; any other root
-        /// is read as CII, and its guideline ID decides between XRechnung and a Factur-X profile.
+        /// A root with local name Invoice or CreditNote is UBL and is always treated as XRechnung,
+        /// each checked against its own UBL main document schema; any other root is read as CII,
+        /// and its guideline ID decides between XRechnung and a Factur-X profile.
         /// Throws if the guideline ID is missing, if a schema or stylesheet cannot be loaded, or if
         /// either pass reports an error; otherwise it returns normally.
         /// </summary>
@@ -112,9 +114,11 @@
 
             XmlNode node = null;
             string stylePath;
-            // Only the local name is compared, so an Invoice root in any namespace takes the UBL
-            // branch; a document with no root element throws a NullReferenceException here.
-            if (xmlToValidate.DocumentElement.LocalName.Equals("Invoice"))
+            // Only the local name is compared, so an Invoice or CreditNote root in any namespace
+            // takes the UBL branch; a document with no root element throws a
+            // NullReferenceException here.
+            string rootName = xmlToValidate.DocumentElement.LocalName;
+            if (UblDocumentTypes.IsUblRoot(rootName))
             {
                 isXrechnung = true;
                 isUbl = true;
@@ -128,16 +132,14 @@
                     xrs.XmlResolver = null;
                     xrs.DtdProcessing = DtdProcessing.Parse;
 
-                    using (XmlReader xr = XmlReader.Create(SrcBasePath + "eInvoice/ubl/xmldsig-core-schema.xsd", xrs))
+                    // The signature schema comes first, then the main schema of the document type.
+                    foreach (string schemaPath in UblDocumentTypes.GetSchemaFilePaths(rootName, SrcBasePath))
                     {
-                        XmlSchema schema = XmlSchema.Read(xr, null);
-                        xmlToValidate.Schemas.Add(schema);
-                    }
-
-                    using (XmlReader reader = XmlReader.Create(SrcBasePath + "eInvoice/ubl/maindoc/UBL-Invoice-2.1.xsd", xrs))
-                    {
-                        XmlSchema schema = XmlSchema.Read(reader, null);
-                        xmlToValidate.Schemas.Add(schema);
+                        using (XmlReader xr = XmlReader.Create(schemaPath, xrs))
+                        {
+                            XmlSchema schema = XmlSchema.Read(xr, null);
+                            xmlToValidate.Schemas.Add(schema);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -193,7 +195,8 @@
                 // XRechnung (UBL or CII)
                 if (isUbl)
                 {
-                    stylePath = SrcBasePath + "eInvoice/ubl/schematron/XRechnung-UBL-validation.xsl";
+                    // One stylesheet holds the XRechnung rules for both Invoice and CreditNote roots.
+                    stylePath = UblDocumentTypes.GetValidationStyleSheetPath(SrcBasePath);
                 }
                 else
                 {
@@ -255,6 +258,77 @@
         }
 
         /// <summary>
+        /// Maps the local name of a UBL root element to files under eInvoice/ubl/ in the base path;
+        /// only the Invoice and CreditNote document types are matched, by exact string comparison.
+        /// </summary>
+        private class UblDocumentTypes
+        {
+            public const string Invoice = "Invoice";
+
+            public const string CreditNote = "CreditNote";
+
+            private const string UblPath = "eInvoice/ubl/";
+
+            /// <summary>
+            /// True when the root local name selects the UBL branch. The namespace is not compared,
+            /// so an Invoice or CreditNote root in any namespace counts as UBL.
+            /// </summary>
+            public static bool IsUblRoot(string rootLocalName)
+            {
+                return GetMainDocSchemaFileName(rootLocalName) != null;
+            }
+
+            /// <summary>
+            /// File name of the UBL 2.1 main document schema for the root, or null when the root
+            /// is not a recognized UBL document type.
+            /// </summary>
+            private static string GetMainDocSchemaFileName(string rootLocalName)
+            {
+                switch (rootLocalName)
+                {
+                    case Invoice:
+                        return "UBL-Invoice-2.1.xsd";
+
+                    case CreditNote:
+                        return "UBL-CreditNote-2.1.xsd";
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the XSD files in load order: the XML signature schema first, then the main
+            /// document schema. Example: CreditNote with base ../../src/ gives
+            /// ../../src/eInvoice/ubl/xmldsig-core-schema.xsd and
+            /// ../../src/eInvoice/ubl/maindoc/UBL-CreditNote-2.1.xsd; any other root name leaves
+            /// the list empty.
+            /// </summary>
+            public static List<string> GetSchemaFilePaths(string rootLocalName, string srcBasePath)
+            {
+                var schemaPaths = new List<string>();
+
+                string mainDocSchema = GetMainDocSchemaFileName(rootLocalName);
+                if (mainDocSchema != null)
+                {
+                    schemaPaths.Add(srcBasePath + UblPath + "xmldsig-core-schema.xsd");
+                    schemaPaths.Add(srcBasePath + UblPath + "maindoc/" + mainDocSchema);
+                }
+
+                return schemaPaths;
+            }
+
+            /// <summary>
+            /// The XRechnung UBL stylesheet, shared by both document types. Example: base
+            /// ../../src/ gives ../../src/eInvoice/ubl/schematron/XRechnung-UBL-validation.xsl.
+            /// </summary>
+            public static string GetValidationStyleSheetPath(string srcBasePath)
+            {
+                return srcBasePath + UblPath + "schematron/XRechnung-UBL-validation.xsl";
+            }
+        }
+
+        /// <summary>
         /// Maps a guideline ID to files under eInvoice/cii/schematron/facturX/ in the base path;
         /// only the five Factur-X profile IDs are matched, by exact string comparison.
         /// </summary>
